The text helpers cut strings by raw UTF-16 code units. Shopify data such as customer names, notes and addresses can hold emoji, characters outside the basic plane and accents written as combining marks. When `Left` or `Right` shorten such text, they can split a surrogate pair or separate a letter from its accent. That leaves invalid or visibly broken text for whatever consumes it next. `Capitalize` also does nothing when the first character lies outside the basic plane. Shortening should land only on whole visible characters and never exceed the requested length. Capitalizing should handle any leading character.

Today `Left` returns `value[..length]` and `Right` returns `value.Substring(start, length)` with `start = value.Length - length`. Both count UTF-16 code units and ignore what those units stand for. These helpers probably exist to fit order text into fixed-width target fields. That makes them exactly the places where multi-unit characters matter. A cut that falls inside a surrogate pair leaves a lone surrogate. The result cannot be encoded cleanly and usually becomes a replacement character or an encoding error further down. A cut between a base letter and its combining mark either drops the accent or, on the right side, starts the result with an orphaned mark.

Two examples show it. Take "Hi👋", which has four code units: 'H', 'i' and the two halves of the emoji. `Left(3)` currently returns "Hi" followed by a lone high surrogate, and `Right(1)` returns a lone low surrogate. Take "Cafe" followed by U+0301, which has five code units. `Right(1)` currently returns just the combining acute accent, and `Left(4)` quietly turns the word into "Cafe".

`Capitalize` has a related gap. It calls `char.ToUpper(s[0])`. When the text starts with a character outside the basic plane, `s[0]` is a high surrogate. Uppercasing it changes nothing, so a Deseret lowercase letter such as U+10428 comes back unchanged instead of becoming U+10400.

The fix for `Left` and `Right` is to cut only at text-element boundaries, meaning grapheme clusters as .NET defines them. `StringInfo.GetNextTextElementLength(string, int)` is available on the runtime this file targets. The file already relies on implicit usings, because `Select` works without an explicit LINQ import, so it targets at least .NET 6. I considered a narrower fix that only checks `char.IsHighSurrogate`/`char.IsLowSurrogate` at the cut point. That fixes broken UTF-16 but still strips accents and splits emoji ZWJ sequences and flag pairs. The text-element approach covers all of these at the same cost in code.

The contract must stay "never longer than length", because callers are most likely sizing text for a limit. So `Left` moves its cut backward to the last boundary that does not pass `length`. `Right` moves its start forward to the first boundary at or after `start`. In both cases the result may now be shorter than requested. It can even be empty when a single character is wider than the allowance. I state that in the method comments. Returning a partial character would reintroduce the bug, and overshooting the limit would break the reason the helpers exist.

I put the boundary search in two private helpers, `TextElementBoundaryAtOrBefore` and `TextElementBoundaryAtOrAfter`, placed at the end of the class. Both walk text elements from index 0, since grapheme boundaries cannot be found reliably by starting in the middle. That makes the search linear in the text up to the cut. This is fine for field-sized order text. Neither loop can stall. `GetNextTextElementLength` returns at least 1 while the position is before the end of the string, and both loops only call it under that condition. A lone surrogate in malformed input is treated as its own one-unit element, so it is simply kept or dropped whole.

The existing early exits stay exactly as they are. A non-positive length or empty text still gives "". A length at or past the end still returns the whole string from `Left`, and `start <= 0` still returns the whole value from `Right`. So the boundary helpers only run when a real cut happens, with `0 < length < value.Length`. `Right` now slices with `value[boundary..]` instead of `Substring(start, length)`. That is equivalent when no adjustment occurs, because the old slice already ran to the end of the string. The "Shopify".Right(3) example in the comment still gives "ify", and for plain ASCII every code unit except the pair in "\r\n" is its own text element, so ASCII results without "\r\n" do not change.

With the new lines, "Hi👋".Left(3) gives "Hi", "Hi👋".Right(1) gives "", and "Hi👋".Right(2) gives the full emoji. For the decomposed "Café", the boundaries fall at 0, 1, 2, 3 and 5. `Left(4)` gives "Caf" and `Right(1)` gives "", while `Right(2)` gives the accented "é". One subtle difference is that "\r\n" is a single text element. So "a\r\nb".Left(2) now gives "a" instead of "a\r". I consider that correct, since a half line break is as broken as half a character.

For `Capitalize` I read the first character with `Rune.TryGetRuneAt(s, 0, out var first)` and uppercase it with `Rune.ToUpper(first, CultureInfo.CurrentCulture)`. This keeps the current-culture behaviour the comment promises, because `char.ToUpper(char)` also uses the current culture. The remainder starts at `first.Utf16SequenceLength` instead of 1. If the text starts with a lone surrogate, `TryGetRuneAt` fails. I return the string unchanged, which is what the old code effectively produced, since uppercasing a surrogate is a no-op. For every BMP first character the result is the same as before: "order" still gives "Order", and a single-character string still returns just the uppercased character. I deliberately uppercase only the first rune, not the whole first text element, because combining marks have no case.

These additions need `System.Globalization` for `StringInfo` and `CultureInfo`, and `System.Text` for `Rune`. The project's implicit usings do not cover either namespace, so both imports become explicit. The file header comment gets a sentence saying that the cutting and capitalizing helpers work on whole characters.

Tests should cover emoji and supplementary-plane text at cut points on both sides, with `Left` and `Right` never returning a lone surrogate. They should check decomposed accents staying attached, the empty result when one character exceeds the allowance, and ASCII results such as "Shopify".Left(4) and Right(3) staying unchanged. For `Capitalize` they should check that a Deseret lowercase first letter is uppercased, that a lone leading surrogate comes back as is, and that ordinary words behave as before. A case with "\r\n" at the cut would pin down the line-break behaviour.

`FormatWith`, `Contains`, `SplitAndTrim`, `HasValue`, `IsNullOrEmpty` and `Join` are untouched. Their signatures and results stay exactly as they are.

@@ -1,7 +1,11 @@
 /*
  * String helpers for capitalizing, taking left or right parts, searching, splitting, joining, and
- * SmartFormat templating with a formatter borrowed from the shared pool.
+ * SmartFormat templating with a formatter borrowed from the shared pool. Capitalize, Left and Right
+ * work on whole characters as a reader sees them, so they never leave half a surrogate pair or a
+ * stray combining mark behind.
  */
+using System.Globalization;
+using System.Text;
 using SmartFormat;
 using SmartFormat.Core.Parsing;
 
@@ -12,20 +16,28 @@
     public static string Capitalize(this string s)
     {
         // Only the first character is uppercased, using the current culture, so "order" gives
-        // "Order".
+        // "Order". A character outside the basic plane is read as a whole rune, so a leading
+        // surrogate pair is uppercased too instead of being passed through untouched.
         if (string.IsNullOrEmpty(s))
         {
             return s;
         }
 
-        var a = char.ToUpper(s[0]);
+        if (!Rune.TryGetRuneAt(s, 0, out var first))
+        {
+            // A lone surrogate has no case to change.
+            return s;
+        }
 
-        if (s.Length == 1)
+        var a = Rune.ToUpper(first, CultureInfo.CurrentCulture);
+        var width = first.Utf16SequenceLength;
+
+        if (s.Length == width)
         {
             return a.ToString();
         }
 
-        return $"{a}{s[1..]}";
+        return $"{a}{s[width..]}";
     }
 
     public static bool Contains(this string s, string value, StringComparison comparisonType)
@@ -37,7 +49,9 @@
     public static string Left(this string value, int length)
     {
         // A non-positive length or empty text gives "", and a length at or past the end returns
-        // the whole string.
+        // the whole string. Otherwise the cut moves back to the nearest whole character, so the
+        // result never exceeds length and may be shorter, even "" when the first character alone
+        // is wider than length.
         if (length <= 0 || string.IsNullOrEmpty(value))
         {
             return "";
@@ -48,7 +62,7 @@
             return value;
         }
 
-        return value[..length];
+        return value[..TextElementBoundaryAtOrBefore(value, length)];
     }
 
     public static string Right(this string value, int length)
@@ -59,9 +73,10 @@
         }
 
         // For example, "Shopify".Right(3) starts at 4 and gives "ify"; a length at or past the end
-        // returns the whole text.
+        // returns the whole text. A start inside a character moves forward to the next whole one,
+        // so the result never exceeds length and may be "" when the last character alone is wider.
         var start = value.Length - length;
-        return start <= 0 ? value : value.Substring(start, length);
+        return start <= 0 ? value : value[TextElementBoundaryAtOrAfter(value, start)..];
     }
 
     public static string FormatWith(this string format, IFormatProvider provider, object source)
@@ -117,4 +132,40 @@
     {
         return string.Join(separator, enumerable);
     }
+
+    private static int TextElementBoundaryAtOrBefore(string value, int index)
+    {
+        // Walks text elements from the start and returns the last boundary that does not pass
+        // index, so a cut there never separates a surrogate pair, a letter from its combining
+        // marks, or the parts of an emoji sequence.
+        var boundary = 0;
+
+        while (boundary < value.Length)
+        {
+            var next = boundary + StringInfo.GetNextTextElementLength(value, boundary);
+
+            if (next > index)
+            {
+                break;
+            }
+
+            boundary = next;
+        }
+
+        return boundary;
+    }
+
+    private static int TextElementBoundaryAtOrAfter(string value, int index)
+    {
+        // Walks text elements from the start and returns the first boundary at or past index;
+        // index is expected to lie within the string, so the walk always ends by its length.
+        var boundary = 0;
+
+        while (boundary < index)
+        {
+            boundary += StringInfo.GetNextTextElementLength(value, boundary);
+        }
+
+        return boundary;
+    }
 }
